A workflow context that comes back from serialization has no security runtime, and nothing can give it one. A run that was stored therefore cannot continue under its own Id. It should be possible to connect a restored context to a runtime once, keeping its Id, SequenceId and variables, and callers should be able to tell whether a context already has one. The stored data must not change.

A context keeps its runtime in the private field `__runtime`, and the internal `Runtime` property only has a getter. According to the class comment, serialization writes Id, SequenceId and the variables, and the private constructor reads back only the keys present. A deserialized context therefore has `__runtime` equal to null, and `Runtime` offers no way to change that. Workflow nodes use the property directly, for example in `context.Runtime.Membership.GetUser(userId)`, so a restored context fails there with a NullReferenceException.

The copying constructor is the obvious alternative, since `new VGWorkFlowContext(runtime, cxt, sequenceId)` is already how process instances build a context from another one. It does not fit here, because the class comment says that new contexts get a fresh Id and the copying constructor only starts from the other context's variables. The result would be a different run with the same variables. A plain setter on `Runtime` would keep the Id, but it would also let a running context change its runtime silently between two nodes. I prefer a method, `AttachRuntime`, that fills in a missing runtime and refuses to replace an existing one. It is public because code outside the assembly may be what restores a context. `Runtime` is internal, so such code also needs a public `HasRuntime` to find out whether attaching is necessary.

Suppose a context with Id G1 and two variables is serialized and restored. At present `Runtime` returns null and stays null. With the new method, `HasRuntime` is false at first. After `AttachRuntime(r1)` it is true, `Runtime` returns r1, and the Id is still G1 with the same two variables, because the method assigns nothing else on that path. If `AttachRuntime(r2)` is then called with a different runtime, it throws InvalidOperationException before any assignment, so `Runtime` still returns r1.

Three edge cases need a decision. Attaching the same instance again does nothing harmful, so I allow it, and resuming code does not have to check first. A null argument throws ArgumentNullException, because accepting it would leave the context as unusable as before. Lastly, the stream may hold no variables, since only the keys present are read, and `_variables` can then be null. Nodes call `context.Variables.Add` and `context.Variables.Contains`, so a runtime alone would not make such a context usable. `AttachRuntime` therefore creates an empty collection in that case. It leaves an existing collection alone, and `Variables` on a context that is never attached stays as it is now.

The runtime still does not belong in the serialized data, so the keys stay as they are and stored contexts remain readable. The class comment has to mention that the missing runtime can now be supplied. A test should round-trip a context, attach a runtime, and check Id, SequenceId, variables and `HasRuntime`. It should also cover the repeated call with the same runtime, the refused second runtime, the null argument, and a context without variables.

@@ -3,7 +3,7 @@
  * created with. New contexts get a fresh Id, and the copying constructor starts from another
  * context's variables. GetObjectData writes Id, SequenceId and the variables under fixed keys
  * through VGSerializationVersionning. The private constructor reads back only the keys present, so
- * a deserialized context has no runtime.
+ * a deserialized context has no runtime until AttachRuntime gives it one.
  */
 using Talmerex.VisualGuard.Security.Common;
 using System;
@@ -33,6 +33,33 @@
 		}
 
 		private VGSecurityRuntime __runtime;
+
+		/// <summary>
+		/// False for a deserialized context that has not been given a runtime yet.
+		/// </summary>
+		public bool HasRuntime
+		{
+			get { return __runtime != null; }
+		}
+
+		/// <summary>
+		/// Gives a deserialized context the runtime it continues with. Id, SequenceId and existing
+		/// variables are kept; a context without variables gets an empty collection. Attaching the
+		/// same runtime again is allowed, replacing it by another one is not.
+		/// </summary>
+		public void AttachRuntime(VGSecurityRuntime runtime)
+		{
+			if (runtime == null)
+				throw new ArgumentNullException("runtime");
+
+			if (__runtime != null && !object.ReferenceEquals(__runtime, runtime))
+				throw new InvalidOperationException("The workflow context is already attached to another runtime.");
+
+			__runtime = runtime;
+
+			if (_variables == null)
+				_variables = new VGWorkFlowVariables();
+		}
 
 		internal VGSecurityRuntime Runtime
 		{
